The set of return-processing modes is spelled out three times in IncomingReturnedInvoiceProcessingMode: once as the static fields, once in Parse and once in VALUES. Nothing ties them together, so a mode added as a field but forgotten elsewhere still compiles. It then fails to parse from its own stored string, or silently drops out of VALUES. Declaring a mode should be enough to make it both parseable and listed. Everything callers get today has to stay the same: the shared instances, the exact matching, the order, a separate array per call, and the exception for unknown strings.

The three modes are shared objects held in public static readonly fields, and two other members repeat that set by hand. Parse has a switch with one case per string, each returning the matching field, and VALUES builds an array that names the same three fields again. The compiler checks none of this against the fields. If I add a fourth field and stop there, the class builds, the new object carries a proper value and resource key, and yet Parse throws for that value while VALUES still returns three entries. The first case breaks on a stored string that the class itself produced, and the second is quieter still, because a selection built from VALUES would simply lack a mode.

The cause is that membership is written down in three places when only the field declaration really decides it. Every mode goes through the private constructor, so that is the one point where the full set is known without anybody repeating it. I let the constructor add each new object to a private static list, and have Parse and VALUES read from that list. The fields then remain the only declaration, and their order decides the order of the list.

A smaller step would be to keep one hand-written array and let Parse search it. That brings three copies down to two, but the same omission stays possible: a field missing from the array is still legal code. Finding the fields by reflection would also avoid repetition, yet it is heavier and would rest on conventions about which static members count as modes. Registration in the constructor is plainer. The cost is that the switch used to reject two identical case strings at compile time, whereas a search returns the first match. With a handful of fields standing next to each other, I accept that.

Initialization order needs care. C# runs static field initializers in textual order within a class, so the list has to exist before the first mode is constructed. I therefore declare it near the top, next to the instance fields, with a comment saying why it must stay above the modes. Were it moved below them, the constructor would call Add on null and the type would fail to initialize. Inside the constructor the Add comes last, after the value and the resource key are set, so no half-built object is ever listed. All additions happen during type initialization and nothing changes the list afterwards, so later reads need no locking.

For existing input the results hold. Parse("RETURN_GOOD") today hits the second case and returns the RETURN_GOOD field; with the list, the loop passes RETURN_DISH, matches the second entry and returns that same object. Parse("return_good") reaches the default branch today and throws an ArgumentException reading "Undefined enum constant:return_good"; string equality in C# is ordinal, so the loop finds nothing and the same exception follows. A null argument also matches no entry and throws that exception type with nothing after the colon. This is one reason I prefer a loop to a dictionary, whose lookup would raise ArgumentNullException for null instead.

VALUES keeps returning RETURN_DISH, RETURN_GOOD, DO_NOT_RETURN in that order. ToArray makes a fresh array on every call, so a caller that overwrites an element still affects nobody else, and the list itself never leaves the class. IncomingReturnedInvoice exposes a ProcessingMode property of this type, and its declaration compiles as before because no public signature changes. The EnumClass attribute suggests that the framework inspects such classes; a private static field is probably of no interest to it, but that still has to be checked.

A test should pin that VALUES holds the three modes in their present order, that two reads give distinct arrays, and that Parse on each entry's _Value returns the very same reference. It should also cover the exception for "return_good" and for null. Written over VALUES, the round trip covers any later mode without being extended.

@@ -4,6 +4,7 @@
  * string back into the shared instance, and VALUES lists all three in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
 
@@ -16,6 +17,9 @@
         #region NAMESPACE
         private readonly String __value;
         private readonly String __nameResId;
+        // Every mode in declaration order, filled by the constructor. Static initializers run in
+        // textual order, so this has to stay above the mode fields at the end of the class.
+        private static readonly List<IncomingReturnedInvoiceProcessingMode> __declared = new List<IncomingReturnedInvoiceProcessingMode>();
         /// <summary>
         /// Private, so code outside this class cannot create instances beyond the three static
         /// fields below.
@@ -26,28 +30,28 @@
             // For RETURN_GOOD the key becomes
             // "INCOMINGRETURNEDINVOICEPROCESSINGMODE_NAME_RETURN_GOOD".
             __nameResId = "INCOMINGRETURNEDINVOICEPROCESSINGMODE_NAME_" + __value;
+            // Comes last, so that only a fully built mode is listed. Parse and VALUES read this
+            // list.
+            __declared.Add(this);
         }
         public static  IncomingReturnedInvoiceProcessingMode Parse(String value)
         {
-            // Matching is exact and case-sensitive, so "return_good" or null falls to default and
+            // Matching is exact and case-sensitive, so "return_good" or null matches no mode and
             // throws.
-            switch (value)
+            foreach (IncomingReturnedInvoiceProcessingMode mode in __declared)
             {
-                case "RETURN_DISH":
-                    return RETURN_DISH;
-                case "RETURN_GOOD":
-                    return RETURN_GOOD;
-                case "DO_NOT_RETURN":
-                    return DO_NOT_RETURN;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (mode.__value == value)
+                {
+                    return mode;
+                }
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
         public static IncomingReturnedInvoiceProcessingMode[] VALUES
         {
-            // Builds a new array on each call, so a caller that alters it does not affect other
-            // callers.
-            get {return new[] {RETURN_DISH,RETURN_GOOD,DO_NOT_RETURN}; }
+            // Copies the list into a new array on each call, so a caller that alters it does not
+            // affect other callers or Parse.
+            get { return __declared.ToArray(); }
         }
         public String _Value
         {
@@ -57,6 +61,8 @@
         {
             get { return __nameResId; }
         }
+        // A field here is all that Parse and VALUES need to know a mode. The order of the fields
+        // is the order of VALUES.
         public static readonly IncomingReturnedInvoiceProcessingMode RETURN_DISH = new IncomingReturnedInvoiceProcessingMode("RETURN_DISH");
         public static readonly IncomingReturnedInvoiceProcessingMode RETURN_GOOD = new IncomingReturnedInvoiceProcessingMode("RETURN_GOOD");
         public static readonly IncomingReturnedInvoiceProcessingMode DO_NOT_RETURN = new IncomingReturnedInvoiceProcessingMode("DO_NOT_RETURN");
